SetUpActivity accepts an activity that is not of the type named in its generic parameter and hands back a builder as if all were well, while SetUpActivityWithData rejects the same mistake at once. A wrong type should be refused at the SetUpActivity call too, with the same kind of error, so the faulty line is easy to find. The existing mismatch message also runs the type names into the words before them; it should read properly and identify the offending argument. Handling of a null activity should stay as it is.

SetUpActivity takes its activity as a plain IFunctionalActivity, while the caller states the concrete type only through TActivityType. The compiler can't relate the two: the constraint says that TActivityType is some functional activity, not that this particular instance is one. The method then passes the instance straight to the ActivityBuilder constructor, and its own comment admits that the type is not checked at this point. A caller who names the wrong type therefore gets an IActivityBuilder whose type argument is untrue.

The overload of SetUpActivityWithData that also takes IFunctionalActivity has the same gap between static and actual type, and it closes it with a run-time test and an ArgumentException. So the rule already exists here and one entry point misses it. Whatever the builder does later with a mismatched instance, it probably fails further away, perhaps as a cast error when the activity is used, and that says little about which set-up call was wrong. Checking inside the extension method puts the failure on the caller's own line.

I considered leaving the check to the ActivityBuilder constructor, but the neighbouring method already does it before constructing, and following that keeps the two alike. Changing the receiver to TActivityType would give compile-time safety, yet it would break callers who hold only an IFunctionalActivity and name the concrete type explicitly, which is just what this signature allows. A run-time test leaves the signature alone.

The message needs attention before a second method starts to use it. The interpolated string has no space before either type name. Take an activity of type Demo.LoadStep where the caller names Demo.SaveStep: SetUpActivityWithData now says "Activity typeDemo.LoadStep does not match the generic parameterDemo.SaveStep." With the new lines it says "Activity type Demo.LoadStep does not match the generic parameter Demo.SaveStep.", and the exception carries "activity" as its ParamName. The runtime appends that parameter name to the Message text, so anything comparing the whole string will notice. I build the exception in one private helper so both methods give the same wording; the helper's parameter is also called activity, which keeps nameof correct for both public methods.

For the same pair, SetUpActivity today goes directly to the builder constructor with the Demo.LoadStep instance. Under the new lines it throws the ArgumentException above and constructs nothing. If the instance is a Demo.SaveStep, or a class derived from it, the type test succeeds and the same constructor call runs as before. Naming an interface or a base type as TActivityType also keeps working, because the test is about assignability and not exact type equality.

Null needs care, since a null reference never matches a type pattern. A bare "is not TActivityType" in SetUpActivity would send null into the helper, where GetType would fail with a NullReferenceException. Today null simply reaches the constructor, and what happens there is its own business, so I test for non-null first and let null go on as it does now. In SetUpActivityWithData null already enters the throwing branch and fails on GetType while the message is being built; that stays the same, because the helper makes the same GetType call.

The comment in SetUpActivity becomes false and has to be replaced, and both methods should document the exception. Tests should pin down that a mismatched activity makes each method throw ArgumentException with ParamName "activity" and both type names set apart by spaces, and that exact and derived types still yield a builder. One thing remains to be checked in the wider program: whether any caller passes a wrapper or test double that does not derive from the type it names, since such a call is now refused.

@@ -30,6 +30,9 @@
         /// <param name="activity">The activity to setup</param>
         /// <param name="data">Data for the activity</param>
         /// <returns>An instance of the <see cref="IActivityBuilder{TActivity}"/> ready to configure the passed activity</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="activity"/> is not an instance of <typeparamref name="TActivityType"/>
+        /// </exception>
         public static IActivityBuilder<TActivityType, TData> SetUpActivityWithData<TActivityType, TData>(this IFunctionalActivity activity, TData data)
             where TActivityType : IFunctionalActivity
         {
@@ -37,7 +40,7 @@
             // IFunctionalActivity.
             if (activity is not TActivityType)
             {
-                throw new ArgumentException($"Activity type{activity.GetType()} does not match the generic parameter{typeof(TActivityType)}.");
+                throw CreateTypeMismatchException<TActivityType>(activity);
             }
 
             return new ActivityBuilder<TActivityType, TData>(activity, data);
@@ -49,11 +52,35 @@
         /// <typeparam name="TActivityType">Type of the activity</typeparam>
         /// <param name="activity">The activity to setup</param>
         /// <returns>An instance of the <see cref="IActivityBuilder{TActivity}"/> ready to configure the passed activity</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="activity"/> is not an instance of <typeparamref name="TActivityType"/>
+        /// </exception>
         public static IActivityBuilder<TActivityType> SetUpActivity<TActivityType>(this IFunctionalActivity activity)
             where TActivityType: IFunctionalActivity
         {
-            // The activity's type is not checked against TActivityType at this point.
+            // The compiler cannot relate the instance to TActivityType, so a wrong
+            // type is rejected here. Null never matches a type pattern and is left
+            // to the builder.
+            if (activity is not null && activity is not TActivityType)
+            {
+                throw CreateTypeMismatchException<TActivityType>(activity);
+            }
+
             return new ActivityBuilder<TActivityType>(activity);
+        }
+
+        /// <summary>
+        /// Creates the exception for an activity that is not of the requested type
+        /// </summary>
+        /// <typeparam name="TActivityType">Type the activity was expected to have</typeparam>
+        /// <param name="activity">The activity that was passed</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException CreateTypeMismatchException<TActivityType>(IFunctionalActivity activity)
+            where TActivityType : IFunctionalActivity
+        {
+            return new ArgumentException(
+                $"Activity type {activity.GetType()} does not match the generic parameter {typeof(TActivityType)}.",
+                nameof(activity));
         }
 
     }
